When anything fails while this one-pass task runs, for example the write to the Parametry_GENERACJI table, the task stops where it is and cleans up nothing. Its control stays on the form stack, the data source is still held, and a failure during the row load also leaves key handling disabled on that control. The program can then carry on with a dead task on top of its stack.

A failed run should leave the same clean state as a successful one. The error must still reach the caller, refresh events should follow only a completed pass, and successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, prepares the table in InitDatabase, loops over RowLoadData and writes the record, then calls TaskFinalize, Terminate and FormStack.Stack.Remove one after the other. Those last three calls are plain statements after the loop. They are reached only if everything before them returns normally.

Most of what comes before them can fail. InitDatabase works on the table and its source, Write saves a record, and ApplicationEvents probably lets other handlers run. An exception from any of these leaves Run at once, so the Remove that should balance the Add never happens. The comment above the teardown says it mirrors the setup, but that holds only on the successful path.

This matters because the stack is shared and outlives the task. The parent browse creates the task with Provide, keeps it in TaskLC_51 and calls Run on it. If the exception ends up in some general handler further out and the program continues, which is probable for a forms application, the leftover control sits above the browse's own entry. Whatever consults the top of the stack would then be dealing with a task that has ended. How the stack is read elsewhere still has to be checked, but an Add without its Remove is wrong in any case.

Take a run where the stack holds two controls beforehand and Write throws on row 0. Under the present lines, Add brings the stack to three, the exception leaves the loop, and the stack stays at three. DataSource0tableParametry_GENERACJI still refers to the source that InitDatabase fetched. Under the new lines the same exception passes through a finally block, Terminate sets the source field to null and resets the table's identity, Remove brings the stack back to two, and the caller receives the exception from Write.

RowLoadData has the same weakness on a smaller scale. It sets executionControl.DisableKeys to true at the start and sets it back to false by hand before each of its three returns. The comment there promises that keys are re-enabled on every return path, and that is literally true, but a throw is not a return. If DataInitialize throws for RowNumber 0, DisableKeys stays true and CurrentDataRow is not updated. With the reset in a finally block, DisableKeys is false when the exception leaves the method, and CurrentDataRow is still untouched.

Within Run that control is about to leave the stack anyway, so the key flag is the lesser part of the problem. It still deserves fixing. RowLoadData is public and virtual, the control stays reachable through the task's field afterwards, and Terminate runs CloseForm while the control is still on the stack. A single reset also replaces three copies that a later return path could easily forget.

I put the try immediately after the Add rather than before it. If the constructor or the Add itself throws, there is no registered control to take away, and calling Remove then would be guesswork. InitDatabase goes inside, because by then the control is already on the stack and a failure to open the table is as likely as a failure to write it.

TaskFinalize stays with the successful path, as the last statement inside the try. It posts the refresh events, and the present code posts them only after the loop has finished. Moving it into the finally block would make a failed run push keystrokes into the browse, which is new behaviour and could hide the error behind a refresh. One consequence remains as it is today: if the write succeeds and ApplicationEvents then throws, the row is saved but no refresh is posted.

Terminate and Remove need their own nesting. If both simply sat in one finally block, an exception from Terminate would skip the Remove, which is the leak I want to close. This is a realistic case, because after a failed InitDatabase the table may be only partly prepared when Terminate calls ResetIdentity on it. With an inner try and finally, the control leaves the stack even then. The price is that an exception from Terminate would replace the first one, which I accept because the caller still learns of a failure.

Terminate has a similar ordering issue inside. It calls CloseForm first and releases the source afterwards, and CloseForm is virtual, so an override that closes a real screen could throw and leave the source held. Putting the release in a finally block keeps the order and makes it certain that the source reference is dropped. The parent also calls Terminate directly, and for a CloseForm that returns normally it sees the same sequence as before.

I considered catching the exception in Run, cleaning up and rethrowing. That would require the teardown twice, once for success and once for failure, and the two copies would drift apart. Catching without rethrowing would be worse, since the browse would believe the flag had been written when it had not. A finally block says exactly what is wanted and does not touch the exception.

The loop itself I leave alone. The four mode checks still write once per flag that is set, and the second RowLoadData call still ends the loop because CurrentDataRow is no longer -1 and goTasklet is true. On a successful run the order is therefore unchanged: the loop, TaskFinalize, Terminate, Remove. The rest of the work is comments. The class header, the teardown remark and the note on disabled keys each need to say what happens when the pass fails.

A test should pin down the failing paths separately. One should make the write throw and check that the stack has its earlier depth, that the same exception arrives, and that no refresh events were posted. Another should fail in InitDatabase, since that is before the first row. A third can use a subclass whose CloseForm throws and check that the control is still removed. For RowLoadData it is enough to make the row initialisation throw and look at DisableKeys.

A successful run needs a check as well: one pass with row 0 should load the record, write it according to the mode flags, post the refresh events while the control is still on the stack, and only then remove it. That order is the part most easily disturbed by moving the teardown, so it is worth asserting explicitly rather than only checking the final state.

@@ -3,7 +3,8 @@
  * Run registers an ExecutionControl on FormStack and prepares the table and its data source in
  * InitDatabase. It then drives a row loop through RowLoadData, which resets the record and clears
  * Czy_opcja_kopia.Tak_Nie before the loop body writes it once for each mode flag that is set.
- * Afterwards it posts refresh events, releases the source and removes the control from the stack.
+ * After a completed pass it posts refresh events. The source is released and the control leaves
+ * the stack whether the pass completes or fails; an exception still reaches the caller.
  */
 namespace ZENRIVAN.iBrows_1_76
 {
@@ -94,44 +95,65 @@
 			//initialize program indentifiers
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-
-			// The loop body runs at most once. The first call sets CurrentDataRow to 0, and the
-			// next call sees a row already loaded with goTasklet true, so it returns false.
-			for (int row = 0; RowLoadData(row); row++)
-			{
-				// The checks are independent, so if several mode flags are set the record is
-				// written once per flag.
-				if (executionControl.IsCreateMode)
-				{
-					tableParametry_GENERACJILink0.Write();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableParametry_GENERACJILink0.Write();
-				}
-				if (executionControl.IsSelectMode)
-				{
-					tableParametry_GENERACJILink0.Write();
-				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableParametry_GENERACJILink0.Write();
-				}
-				executionControl.ApplicationEvents();
-			}
-			// This teardown mirrors the setup: events are posted, then the data is released, and
-			// last the control pushed in Run is popped.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// The control is on the stack from here on, so every way out has to pass the teardown.
+			try
+			{
+				InitDatabase();
+
+				// The loop body runs at most once. The first call sets CurrentDataRow to 0, and the
+				// next call sees a row already loaded with goTasklet true, so it returns false.
+				for (int row = 0; RowLoadData(row); row++)
+				{
+					// The checks are independent, so if several mode flags are set the record is
+					// written once per flag.
+					if (executionControl.IsCreateMode)
+					{
+						tableParametry_GENERACJILink0.Write();
+					}
+					if (executionControl.IsUpdateMode)
+					{
+						tableParametry_GENERACJILink0.Write();
+					}
+					if (executionControl.IsSelectMode)
+					{
+						tableParametry_GENERACJILink0.Write();
+					}
+					if (executionControl.IsDeleteMode)
+					{
+						tableParametry_GENERACJILink0.Write();
+					}
+					executionControl.ApplicationEvents();
+				}
+				// Refresh events are posted only when the pass has completed.
+				TaskFinalize();
+			}
+			finally
+			{
+				// This teardown mirrors the setup: the data is released, and last the control
+				// pushed in Run is popped, even if releasing the data fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 
 		public virtual void Terminate()
 		{
-			CloseForm();
-			DataSource0tableParametry_GENERACJI = null;
-			tableParametry_GENERACJILink0.ResetIdentity();
+			try
+			{
+				CloseForm();
+			}
+			finally
+			{
+				// An override of CloseForm may throw; the data is released regardless.
+				DataSource0tableParametry_GENERACJI = null;
+				tableParametry_GENERACJILink0.ResetIdentity();
+			}
 		}
 
 		// Close screens used by the task
@@ -142,32 +164,37 @@
 		// Load data into loop driving table and proceed to the next iteration
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys stay disabled while a row loads and are re-enabled on every return path.
+			// Keys stay disabled while a row loads and are re-enabled however the load ends,
+			// including when it throws.
 			executionControl.DisableKeys = true;
-
-			bool goTerminate;
-			bool goTasklet = true;
-			goTasklet = goTasklet || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (goTasklet)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			goTerminate = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (goTerminate)
-			{
+			try
+			{
+
+				bool goTerminate;
+				bool goTasklet = true;
+				goTasklet = goTasklet || Keyboard.PoolEscKey();
+				if (executionControl.CurrentDataRow != -1)
+				{
+					if (goTasklet)
+					{
+						return false;
+					}
+				}
+
+				goTerminate = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				if (goTerminate)
+				{
+					ResetDirty();
+					return true;
+				}
 				ResetDirty();
+				return false;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
-			executionControl.DisableKeys = false;
-			return false;
+			}
 		}
 
 		bool DataInitialize(int RowNumber)
